The ActOn item only reports that it is unavailable, never why. A failed base validation, a device status that has not arrived, a device that is already online and an engaged key lock all come out as the same plain false. Whoever shows the item can therefore only grey it out and leave the operator guessing. Let callers read from the item which condition is currently blocking ActOn, or that nothing is. The answer must always agree with the item's enabled state, and when the item is enabled or disabled must not change.

OnValidate runs four checks in a fixed order: the base validation, whether a status is held in _status, whether ConnectionState is eOnline, and whether KeyLock is true. Each check knows exactly what is wrong at the moment it fails, and each then returns the same false. The cause of the gap is simply the return type: a bool has no room for the distinction, so the knowledge is dropped on the spot.

The distinction matters because the remedies differ. A key lock is something the operator can release at the device. A missing status means waiting, or looking at the communication. A device that is already online needs nothing at all, since ActOn has no work left to do there. A disabled item that cannot tell these apart is of little help to a person standing in front of it.

I want the item to offer a read-only answer with a small set of values: one for nothing blocking, and one for each of the four checks. The set belongs inside this class, because the conditions are those of ActOn. The opposite connection state would probably be the blocking one for an action that takes the device offline, so a shared list would fit neither item well. For naming I follow EDeviceConnectionStates and its eOnline member, with the capital E on the type and the small e on the members.

The main design decision is to keep one sequence of checks. I could leave OnValidate alone and write a second method that walks the same conditions to find the reason, but then two lists would have to be kept in step, and a condition added to one of them would make the item disabled with no reason, or enabled with one. Instead the existing sequence becomes the method that yields the reason, and OnValidate asks whether that reason is eNone. Agreement between the two then follows from the structure and does not depend on care.

Another route is to store the reason in a field whenever OnValidate runs and hand that field out. I reject it because the value would only be as fresh as the last validation. A caller that reads the reason after a new status has been stored, but before anything validates again, would get the old answer. Evaluating on each read costs a base validation and a few comparisons, and it matches the way OnValidate already decides from the stored object on each call. It does mean base.OnValidate now also runs when the reason is read. I expect that method to be free of side effects, as a validation that is repeated at will should be, but this is worth confirming in the base class.

Take a status whose ConnectionState is not eOnline and whose KeyLock is true, with the base validation passing. Today OnValidate reaches the key lock check and returns false, and that is all anyone learns. With the change the reason is eKeyLocked, and OnValidate still returns false because that is not eNone. With the same state and KeyLock false, today's result is true; afterwards the reason is eNone and OnValidate still returns true.

When several conditions hold at once, the first one in the existing order is reported. A device with ConnectionState eOnline and KeyLock true gives eAlreadyOnline, not eKeyLocked. I think that is the useful answer too, as releasing the key lock would not make ActOn available there. Returning a combination of flags would say more, but it would mean continuing past the null check on _status, where the later conditions cannot be evaluated. A single value is enough to explain the disabled state.

The missing status case covers two situations, as the comment at that check says: nothing has been stored yet, or the last XML deserialized to something other than a StatusData. Both leave _status null, so they cannot be separated at this point, and both get eNoStatus. I do not add a text for each reason. Wording shown to operators belongs in localized resources, and the code that displays the item can map the value to whatever it needs.

Some comments have to move with the code. The file header says the first failure returns false, which stays true but should also mention where the reason can be read. The example beside the key lock check speaks of ending with false and of a final return true, and both become wrong once that sequence yields a reason. Nothing is needed for notification: the header already states that SetDeviceStatus sends one after storing a status, and that is the natural moment to read the reason again.

A test should pin each reason separately: a fresh item whose base validation passes gives eNoStatus, an online status gives eAlreadyOnline, a status that is not online but locked gives eKeyLocked, and one that is neither gives eNone. It should include the status that is both online and locked, to fix the order. In every case it should also assert that the item's enabled state is true exactly when the reason is eNone, since that agreement is the point of the change.

@@ -4,6 +4,7 @@
  * _status and sends a change notification. OnValidate decides availability from that stored object
  * on each call. The checks run in order: base validation, presence of a status, a connection state
  * other than eOnline, and the key lock being off; the first failure returns false.
+ * UnavailableReason runs the same checks on each read and tells which of them failed first.
  */
 using System;
 using System.IO;
@@ -42,6 +43,27 @@
         private static readonly bool IS_CHECKED_STYLE   = false;
 
         /// <summary>
+        /// ActOnを実行できない理由
+        /// </summary>
+        public enum EUnavailableReason
+        {
+            // 実行可能
+            eNone,
+
+            // 基本のバリデーションに失敗
+            eItemInvalid,
+
+            // 機器状態が未取得
+            eNoStatus,
+
+            // 既にオンライン
+            eAlreadyOnline,
+
+            // Keylockがオン
+            eKeyLocked
+        }
+
+        /// <summary>
         /// 前回の実機の状態を保持するインスタンス
         /// </summary>
         private StatusData _status = null;
@@ -60,11 +82,29 @@
         /// <returns>活性判定</returns>
         protected override bool OnValidate()
         {
+            return GetUnavailableReason() == EUnavailableReason.eNone;
+        }
+
+        /// <summary>
+        /// ActOnを実行できない理由を取得する
+        /// 実行可能な場合はeNoneを返す
+        /// </summary>
+        public EUnavailableReason UnavailableReason
+        {
+            get { return GetUnavailableReason(); }
+        }
+
+        /// <summary>
+        /// 活性条件を順にチェックし、最初に満たされなかった条件を返す
+        /// </summary>
+        /// <returns>実行できない理由</returns>
+        private EUnavailableReason GetUnavailableReason()
+        {
             // 基本のバリデーションをチェック
             if (base.OnValidate() == false)
             {
                 // A failed base validation disables the item before any device state is looked at.
-                return false;
+                return EUnavailableReason.eItemInvalid;
             }
 
             // 機器状態のチェック
@@ -72,23 +112,24 @@
             {
                 // Either no status has been stored yet, or the last XML deserialized to something
                 // that is not a StatusData.
-                return false;
+                return EUnavailableReason.eNoStatus;
             }
 
+            // 既にオンラインの場合は、Disableにする
             if (_status.ConnectionState == EDeviceConnectionStates.eOnline)
             {
-                return false;
+                return EUnavailableReason.eAlreadyOnline;
             }
 
             // Keylockがオンになっている場合は、Disableにする
             if (_status.KeyLock == true)
             {
                 // Example: a ConnectionState that is not eOnline with KeyLock true ends here with
-                // false; the same state with KeyLock false reaches the final return true.
-                return false;
+                // eKeyLocked; the same state with KeyLock false reaches the final eNone.
+                return EUnavailableReason.eKeyLocked;
             }
 
-            return true;
+            return EUnavailableReason.eNone;
         }
 
         /// <summary>
